The image metadata reader answers date taken, camera maker, latitude and longitude, but not the altitude. Many GPS-tagged photos store it next to the position, so callers building location records only get half of where the shot was taken. Please add a GPS altitude answer in metres, as a string, negative for heights below sea level. It should behave like the latitude and longitude answers: an empty string when the tag is missing or malformed, and a "." decimal point whatever the machine's locale. The existing answers must not change.

The class loads an image once in its constructor, stores every PropertyItem in a dictionary keyed by tag ID, and then answers questions by looking items up. Two helpers do the decoding. AsciiValue turns a tag's bytes into a trimmed string. Degrees reads three 8-byte rationals for degrees, minutes and seconds, adds them up, and negates the sum when the hemisphere reference is "S" or "W". Only four GPS tags are known: the two position values and their two references. The GPS directory also has an altitude pair, tag 0x0005 for the reference and 0x0006 for the value, and the class ignores it. That is the gap I want to close.

The altitude is a single unsigned rational giving metres. Its reference is not ASCII like the hemisphere letters. It is one BYTE, where 0 means above sea level and 1 means below. That difference decides the shape of the new code. I cannot pass the altitude through Degrees: it needs at least 24 bytes, divides later parts by powers of 60, and compares the reference with a string through AsciiValue.

I also do not want to decode the reference with AsciiValue. A value of 1 would come back as the control character U+0001. A value of 0 would be trimmed to "" by TrimEnd('\0'). Comparing against those is obscure. Reading Value[0] directly and checking for 1 says exactly what the standard means.

The rational reading belongs in one place. The Degrees loop already reads a numerator and a denominator with BitConverter.ToUInt32 at part * 8 and part * 8 + 4, and skips a part whose denominator is zero. I am moving that into a small static TryRational(byte[] value, int offset, out double result). It returns false for a zero denominator and otherwise gives numerator divided by denominator as a double. The Degrees loop then calls it at offset part * 8 and adds value / Math.Pow(60, part) when it succeeds. The arithmetic order is unchanged: first numerator over denominator, then divide by the power of 60. So 33/1, 51/1 and 2448/100 still sum to 33.8568, and a zero-denominator part still counts as zero. The comment about byte order moves with the reads into the helper.

The new public method is GPSAltitude, named like GPSLatitude and GPSLongitude so callers meet a familiar shape. It returns "" when the tag is missing, has a null Value, or is shorter than 8 bytes, mirroring the length guard in Degrees. A zero denominator is treated differently from the degree parts. In Degrees, a broken seconds part can reasonably count as zero while degrees and minutes still carry the position. Altitude has only one part, so a zero denominator leaves nothing meaningful to report, and I return "" rather than claiming sea level.

For the sign, a reference item whose first byte is 1 negates the value. A missing reference item, a null or empty Value, or any other byte leaves it positive. The standard treats the absent reference as above sea level, so that reading matches it.

One subtlety: an altitude of exactly 0 with reference 1 would negate to negative zero. On newer runtimes, ToString renders that as "-0". I only negate when the value is greater than zero, so sea level always prints as "0". I am not touching the same corner in Degrees, because that would change an existing answer, and the task asks for none.

Formatting uses CultureInfo.InvariantCulture, the same as Degrees, so a German or French locale still gets a "." decimal point. That matters because the caller concatenates these strings into records such as "Lt:" plus the latitude. Those records are probably parsed elsewhere and should not depend on the machine.

Two examples. An image with altitude 2345/10 and reference byte 0 gives "" today, because no method asks for it. With the new method it gives "234.5". The same value with reference byte 1 gives "-234.5". An image whose altitude is 0/0 gives "" either way. An image without GPS data gives "" from all three GPS methods, as latitude and longitude already do.

Besides the method, the helper and the Degrees loop, two comments have to follow. The file header describes the class as answering date taken, maker and GPS position, and explains how latitude and longitude are assembled. It should now mention the altitude and its byte reference. The summary above the tag constants says "the four GPS IDs", which becomes false once GpsAltitudeRef and GpsAltitude join the list, so it becomes six.

Existing callers construct the object and read DateTaken, GPSLatitude, GPSLongitude and CameraMaker. None of those signatures or results change, and the constructor is untouched. The caller can add an altitude field later without any further change here.

Tests should pin down several cases. Existing latitude and longitude values must still come out the same, including a part with a zero denominator and the "S"/"W" sign. For altitude: 2345/10 with reference 0 and with reference 1; a missing reference item; a zero denominator giving ""; a Value shorter than 8 bytes giving ""; and 0/1 with reference 1 giving "0", not "-0". A run under a comma-decimal culture should confirm the "." separator.

@@ -1,7 +1,8 @@
 /*
  * Loads an image once, keeps its EXIF property items by tag ID, and answers the date taken, camera
- * maker and GPS position as strings. The ASCII items are decoded directly, while latitude and
- * longitude are assembled from three rationals plus a hemisphere reference item. Any missing or
+ * maker, GPS position and GPS altitude as strings. The ASCII items are decoded directly, while
+ * latitude and longitude are assembled from three rationals plus a hemisphere reference item, and
+ * altitude from one rational plus a byte that marks heights below sea level. Any missing or
  * malformed item gives an empty string.
  */
 using System;
@@ -20,7 +21,7 @@
     internal class ImageMetaData
     {
         /// <summary>
-        /// Tag IDs from the EXIF standard; the four GPS IDs are those of the GPS directory as GDI+
+        /// Tag IDs from the EXIF standard; the six GPS IDs are those of the GPS directory as GDI+
         /// reports them.
         /// </summary>
         private const int ExifMake = 0x010F;
@@ -29,6 +30,8 @@
         private const int GpsLatitude = 0x0002;
         private const int GpsLongitudeRef = 0x0003;
         private const int GpsLongitude = 0x0004;
+        private const int GpsAltitudeRef = 0x0005;
+        private const int GpsAltitude = 0x0006;
 
         /// <summary>
         /// Keyed by tag ID; if an ID occurs twice, the later item replaces the earlier one.
@@ -67,6 +70,35 @@
             return Degrees(GpsLongitude, GpsLongitudeRef, "W");
         }
 
+        /// <summary>
+        /// Metres above sea level, negative below it, from one rational and a BYTE reference.
+        /// </summary>
+        public string GPSAltitude()
+        {
+            PropertyItem item;
+            // One rational of eight bytes is needed; anything shorter gives "".
+            if (!items.TryGetValue(GpsAltitude, out item) || item.Value == null || item.Value.Length < 8)
+            {
+                return "";
+            }
+            double metres;
+            // Unlike a degrees part, a zero denominator leaves nothing to report, so it gives "".
+            if (!TryRational(item.Value, 0, out metres))
+            {
+                return "";
+            }
+            PropertyItem refItem;
+            // The reference is a single BYTE, not ASCII: 1 means below sea level, 0 or absent
+            // above. Zero stays "0" rather than turning into "-0".
+            if (metres > 0 && items.TryGetValue(GpsAltitudeRef, out refItem) && refItem.Value != null
+                && refItem.Value.Length > 0 && refItem.Value[0] == 1)
+            {
+                metres = -metres;
+            }
+            // Invariant culture keeps the decimal point as "." whatever the machine's locale.
+            return metres.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string AsciiValue(int id)
         {
             PropertyItem item;
@@ -94,15 +126,12 @@
             double degrees = 0;
             for (int part = 0; part < 3; part++)
             {
-                // Numerator and denominator are read in the machine's byte order from an 8-byte
-                // slot.
-                uint numerator = BitConverter.ToUInt32(item.Value, part * 8);
-                uint denominator = BitConverter.ToUInt32(item.Value, part * 8 + 4);
+                double value;
                 // A zero denominator makes that part count as zero rather than dividing by zero.
-                if (denominator != 0)
+                if (TryRational(item.Value, part * 8, out value))
                 {
                     // For 33/1, 51/1 and 2448/100 the sum is 33 + 51/60 + 24.48/3600 = 33.8568.
-                    degrees += (double)numerator / denominator / Math.Pow(60, part);
+                    degrees += value / Math.Pow(60, part);
                 }
             }
             // A "S" latitude or "W" longitude reference turns 33.8568 into -33.8568.
@@ -113,5 +142,23 @@
             // Invariant culture keeps the decimal point as "." whatever the machine's locale.
             return degrees.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads one EXIF rational from the 8-byte slot at offset; false when its denominator is
+        /// zero.
+        /// </summary>
+        private static bool TryRational(byte[] value, int offset, out double result)
+        {
+            // Numerator and denominator are read in the machine's byte order from an 8-byte slot.
+            uint numerator = BitConverter.ToUInt32(value, offset);
+            uint denominator = BitConverter.ToUInt32(value, offset + 4);
+            if (denominator == 0)
+            {
+                result = 0;
+                return false;
+            }
+            result = (double)numerator / denominator;
+            return true;
+        }
     }
 }
